Requests can be queued on the wrong thread pool when a tenancy's configured priority levels are not numbered 0, 1, 2 and so on without gaps. A request's priority is taken as a position among the configured levels, so a missing level shifts every level after it, and the highest ones are reported as unknown. Each request should go to the pool set up for its own priority. Disabled levels should fall back as they do now, an unconfigured priority should count as unknown and use Low, and a tenancy with no levels should still fail, with a clear error.

The constructor orders the configured levels by key and gives each one the next slot in an array, counting up with currentPriorityIndex. The slot therefore records where a level comes in the ordering, not which level it is. AddRequest then takes the priority carried by the request and uses it directly as an index into that array. The two agree only when the keys happen to be 0, 1, 2 and onwards.

Both sides clearly mean the same kind of number. The constructor turns each key into a name through ThreadPoolPriorityEnum, and AddRequest falls back to the integer value of ThreadPoolPriorityEnum.Low. So a request's priority and a configured key are both values of that enum, and the array position is an accident of storage that sits between them.

Take levels 1, 2 and 3 with 2, 4 and 6 threads. The array has three slots, and level 1 sits in slot 0. A request with priority 1 reads slot 1 and lands in the four-thread pool of level 2. A request with priority 3 fails the bounds test, because 3 is greater than 2, so it is logged as unknown and replaced by Low, although level 3 is configured. With pools held by key, the first request reaches the two-thread pool and the second reaches the six-thread pool.

A gap in the middle is no better. With only levels 0 and 2 configured, priority 1 passes the bounds test and quietly takes the pool of level 2, while priority 2 is declared unknown. I want the reverse: 2 is found, and 1 gets the warning and the Low fallback because nobody configured it. Whether real settings leave levels out depends on what ConfigurationHelper returns, which still has to be checked, but nothing in the constructor rules it out.

The Low fallback has its own trap. Its enum value is used as an index without a second bounds test, so if the array is too short to contain it, the access throws an index error. Searching by priority value removes that, because the search compares keys and does not need Low itself to be present. If Low is not configured, the request goes to the nearest enabled level below it, or failing that the nearest above.

One way out is to keep the array and size it by the highest key, so that the position equals the key. That is smaller, but it turns levels that were never configured into null slots, which already means disabled. AddRequest could then no longer tell an unknown priority from a switched-off one, and the warning would disappear for gaps. It would also break on a negative key. I prefer a small private class, PriorityThreadPools, around a SortedList keyed by priority, in which an entry with a null pool means configured but disabled and a missing entry means unknown.

The fallback rule itself has to survive exactly. Today the walk goes down from the requested slot until it finds a pool, and only when it reaches slot 0 with nothing does it climb. FindEnabledPriority does the same over keys: going through them in ascending order, it remembers the last enabled key at or below the request and the first enabled key above it, and prefers the former. With levels 0, 1 and 2 and counts 2, 0 and 3, priority 1 goes to level 0 both now and afterwards. With counts 0, 0 and 3 it goes to level 2 both ways.

For contiguous keys starting at 0, then, every request ends up where it does today. The message about adding a request keeps its wording, and the number in it becomes the priority value, which equals the old slot number in that layout. In the other layouts the number changes, but there the old one was misleading anyway, since it named a slot and not a level.

The parent and child chain must not shift either. At present the previous enabled pool is found again through currentPriorityThreadPoolIndex, with -1 standing for none yet. Once the slots are gone, it is simpler to hold that pool directly in childPool, with null for none. The first enabled level still uses the constructor without a child, and each later one receives the previous enabled pool, with the same names, thread counts and shared globalFlag. A disabled level leaves childPool alone, so the chain skips it as before.

The key's static type is not spelled out here, because poolPriorityDic is declared with var and Enum.GetName takes either the enum or its underlying integer. Convert.ToInt32 copes with both, so I use it to get the value instead of a cast that assumes one of them.

The set is still registered under its tenancy before any pool is built. That keeps the present behaviour for a tenancy listed twice, where Dictionary.Add throws before threads are created for the duplicate. It works because the set starts empty and fills up as the levels are handled, much as the array was registered with empty slots.

ShutDown only needs the pools that exist. EnabledPools gives them in ascending priority order, which is the order the array loop followed, and each is still waited for in turn with waitForAll(true). The null test moves into that property. Callers build the renderer, converter and finalizer tenancies separately and ask the renderer and converter ones for their count and whether they have the "ALL" set; the outer dictionary keeps its tenancy keys, so those questions get the same answers.

Two empty cases remain, and they differ today. If every level is disabled, AddRequest does nothing with the request, and I leave that alone, because switching off a whole kind of pool may be deliberate. If no level is configured at all, the array has length zero and the access throws an index error. Treating that like the disabled case would turn a failure into a silently lost request, so FindEnabledPriority throws an InvalidOperationException that says what is wrong. Only the exception type and text change there.

Tests should pin the routing with levels 1 to 3, with a gap at 1, and with the plain 0 to 2 layout as a check that nothing moves. They should also cover a disabled level falling to the nearest lower one, the climb when nothing lower is enabled, an unconfigured priority using Low, and an empty configuration throwing. Since the pools come from configuration and start real threads, the selection rule is the part most worth isolating, and it now sits in one method that looks only at keys and at whether a pool is there.

@@ -10,7 +10,7 @@
 namespace JalriNia.ThreadHelper
 {
     /// <summary>
-    /// One ThreadPoolFamily array per tenancy, with one pool per enabled priority level. Each
+    /// One set of pools per tenancy, held by priority, with one pool per enabled level. Each
     /// pool's child is the previously created pool.
     /// </summary>
     public class ThreadPoolTenancy
@@ -26,7 +26,70 @@
         }
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
-        private Dictionary<string, ThreadPoolFamily[]> _tenanciesThreadPools = new Dictionary<string, ThreadPoolFamily[]>();
+        private Dictionary<string, PriorityThreadPools> _tenanciesThreadPools = new Dictionary<string, PriorityThreadPools>();
+
+        /// <summary>
+        /// The pools of one tenancy, held by priority value in ascending order.
+        /// </summary>
+        private class PriorityThreadPools
+        {
+            // A null pool marks a level that is configured but disabled.
+            private readonly SortedList<int, ThreadPoolFamily> _poolsByPriority = new SortedList<int, ThreadPoolFamily>();
+
+            /// <summary>
+            /// The pools that exist, lowest priority value first
+            /// </summary>
+            public IEnumerable<ThreadPoolFamily> EnabledPools
+            {
+                get { return this._poolsByPriority.Values.Where(pool => { return pool != null; }); }
+            }
+
+            public ThreadPoolFamily this[int priority]
+            {
+                get { return this._poolsByPriority[priority]; }
+            }
+
+            public void Add(int priority, ThreadPoolFamily pool)
+            {
+                this._poolsByPriority.Add(priority, pool);
+            }
+
+            public void AddDisabled(int priority)
+            {
+                this._poolsByPriority.Add(priority, null);
+            }
+
+            /// <summary>
+            /// True for every level in the configuration, enabled or not
+            /// </summary>
+            public bool IsConfigured(int priority)
+            {
+                return this._poolsByPriority.ContainsKey(priority);
+            }
+
+            /// <summary>
+            /// The nearest enabled level at or below the given priority, otherwise the nearest
+            /// one above it. Null when every level is disabled.
+            /// </summary>
+            public int? FindEnabledPriority(int priority)
+            {
+                if (this._poolsByPriority.Count == 0)
+                    throw new InvalidOperationException("No thread pool priority levels are configured for this tenancy.");
+
+                int? atOrBelow = null;
+                int? above = null;
+                foreach (var pair in this._poolsByPriority)
+                {
+                    if (pair.Value == null) continue;
+
+                    if (pair.Key <= priority)
+                        atOrBelow = pair.Key;
+                    else if (above == null)
+                        above = pair.Key;
+                }
+                return atOrBelow ?? above;
+            }
+        }
 
         public ThreadPoolTenancy(string poolName, string @default)
         {
@@ -61,12 +124,9 @@
                 // each later one takes the previous enabled level as its child.
                 var orderedPriorites = poolPriorityDic.OrderBy(pair => { return pair.Key; });
 
-                int numberOfAllPriorities = poolPriorityDic.Count;
-                int currentPriorityIndex = -1;
-                // Sized for every level, enabled or not; each level keeps its own index and a
-                // disabled level leaves its slot null. With counts 2, 0 and 3 for three keys,
-                // index 0 holds the first, index 1 stays null, and index 2 holds the third.
-                var tenancyThreadPools = new ThreadPoolFamily[numberOfAllPriorities];
+                // Holds every configured level under its own priority value, so gaps in the
+                // numbering do not shift the levels after them.
+                var tenancyThreadPools = new PriorityThreadPools();
 
                 // Registered before its pools are built; a tenancy listed twice makes
                 // Dictionary.Add throw.
@@ -76,15 +136,14 @@
                 var globalFlag = new BusyFlag();
 
 
-                // Index of the last enabled pool, -1 until one is created. All pools of the
-                // tenancy share globalFlag, so the hand-off between them runs under one reentrant
-                // lock.
-                var currentPriorityThreadPoolIndex = -1;
+                // The last enabled pool, null until one is created. All pools of the tenancy share
+                // globalFlag, so the hand-off between them runs under one reentrant lock.
+                ThreadPoolFamily childPool = null;
                 var childPoolName = "";
 
                 foreach (var pair in orderedPriorites)
                 {
-                    currentPriorityIndex++;
+                    int priorityLevel = Convert.ToInt32(pair.Key);
                     string priorityName = Enum.GetName(typeof(ThreadPoolPriorityEnum), pair.Key);
 
                     string currentPriorityThreadPoolName = string.Format("{0}-{1}-{2}", tenancyID, poolName, priorityName);
@@ -93,23 +152,26 @@
                         // +++++++ this is the most important line in this class ++++++
                     if (pair.Value > 0)//if count is 0 it's disabled
                     {
-                        if (currentPriorityThreadPoolIndex == -1) // it's the first level of parent/child
+                        ThreadPoolFamily currentPool;
+                        if (childPool == null) // it's the first level of parent/child
                         {
                             log.Info(string.Format("Initialising ({0})'s ({1}) Thread Pool for tenancy ({2}) with ({3}) threads", poolName, priorityName, tenancyID, pair.Value.ToString()));
-                            tenancyThreadPools[currentPriorityIndex] = new ThreadPoolFamily(pair.Value, currentPriorityThreadPoolName, globalFlag);
+                            currentPool = new ThreadPoolFamily(pair.Value, currentPriorityThreadPoolName, globalFlag);
                         }
                         else
                         {
                             log.Info(string.Format("Initialising ({0})'s ({1}) Thread Pool for tenancy ({2}) with ({3}) threads. Child pool is ({4})", poolName, priorityName, tenancyID, pair.Value.ToString(), childPoolName));
                             // The previous enabled pool becomes this pool's child.
-                            tenancyThreadPools[currentPriorityIndex] = new ThreadPoolFamily(pair.Value, tenancyThreadPools[currentPriorityThreadPoolIndex], currentPriorityThreadPoolName, globalFlag);
+                            currentPool = new ThreadPoolFamily(pair.Value, childPool, currentPriorityThreadPoolName, globalFlag);
                         }
 
-                        currentPriorityThreadPoolIndex = currentPriorityIndex;
+                        tenancyThreadPools.Add(priorityLevel, currentPool);
+                        childPool = currentPool;
                         childPoolName = priorityName;
                     }
                     else
                     {
+                        tenancyThreadPools.AddDisabled(priorityLevel);
                         log.Info(string.Format("({0})'s ({1}) Thread Pool for tenancy ({2}) is disabled.", poolName, priorityName, tenancyID));
                     }
 
@@ -133,13 +195,12 @@
             log.Debug(MethodBase.GetCurrentMethod().Name + " started");
             log.Info("Shutdown. Instructing thread pools to stop.");
             // Each waitForAll blocks until that pool has nothing queued or running, so pools stop
-            // one after another in index order.
+            // one after another in ascending priority order.
             foreach (var threadPoolDetails in this._tenanciesThreadPools.Values)
             {
-                for (int priorityLevel = 0; priorityLevel < threadPoolDetails.Length; priorityLevel++)
+                foreach (var threadPool in threadPoolDetails.EnabledPools)
                 {
-                    if (threadPoolDetails[priorityLevel] != null)
-                        threadPoolDetails[priorityLevel].waitForAll(true);
+                    threadPool.waitForAll(true);
                 }
             }
             log.Info("Shutdown. All thread pools stopped.");
@@ -152,35 +213,32 @@
         /// <param name="requestToSchedule">a report request that should be scheduled by this threadpool</param>
         public void AddRequest(ReportMsg requestToSchedule, ThreadPoolFamily.ThreadPoolRequest request)
         {
-            ThreadPoolFamily[] threadPoolsForTenancy = this.GetThreadPoolFamilyForTenancy(requestToSchedule.TenancyCd);
-
-            var priority = requestToSchedule.Priority;
-            // Priority is used directly as an array index; out-of-range values fall back to Low.
-            if (priority < 0 || priority > threadPoolsForTenancy.Length - 1)
+            PriorityThreadPools threadPoolsForTenancy = this.GetThreadPoolFamilyForTenancy(requestToSchedule.TenancyCd);
+
+            int priority = requestToSchedule.Priority;
+            // Only a configured level is a known priority; any other value falls back to Low.
+            if (!threadPoolsForTenancy.IsConfigured(priority))
             {
                 log.Warn("Unknown priority " + priority + " for Request " + requestToSchedule.ReportID);
                 priority = (int)ThreadPoolPriorityEnum.Low;
             }
 
-            // Walks to lower indexes until a slot holds a pool. Disabled levels leave their slots
-            // null, so when no level from priority down to 0 is enabled, the lowest enabled level
-            // above takes the request.
-            int priorityLevel = priority;
-            while (priorityLevel > 0 && threadPoolsForTenancy[priorityLevel] == null) priorityLevel--;
-            while (priorityLevel < threadPoolsForTenancy.Length - 1 && threadPoolsForTenancy[priorityLevel] == null) priorityLevel++;
-            if (threadPoolsForTenancy[priorityLevel] != null)
-            {
-                log.Info("Adding request to thread pool " + priorityLevel + ": " + requestToSchedule.ToString());
-
-                threadPoolsForTenancy[priorityLevel].addRequestToPoolFamily(request);//Add to the pool or one of its children. If not possible add it to itself.
-            }
-        }
-
-
-
-        private ThreadPoolFamily[] GetThreadPoolFamilyForTenancy(string tenancyCd)
-        {
-            ThreadPoolFamily[] selectedThreadPoolsForTenancy;
+            // A disabled level hands over to the nearest enabled level below it. When none below
+            // is enabled, the lowest enabled level above takes the request.
+            int? priorityLevel = threadPoolsForTenancy.FindEnabledPriority(priority);
+            if (priorityLevel != null)
+            {
+                log.Info("Adding request to thread pool " + priorityLevel.Value + ": " + requestToSchedule.ToString());
+
+                threadPoolsForTenancy[priorityLevel.Value].addRequestToPoolFamily(request);//Add to the pool or one of its children. If not possible add it to itself.
+            }
+        }
+
+
+
+        private PriorityThreadPools GetThreadPoolFamilyForTenancy(string tenancyCd)
+        {
+            PriorityThreadPools selectedThreadPoolsForTenancy;
             // A single "ALL" set serves every tenancy code; otherwise an unlisted code throws
             // KeyNotFoundException.
             if (this._tenanciesThreadPools.Count == 1 && this._tenanciesThreadPools.ContainsKey("ALL"))
